Tests that need a plate with every well in use have nothing ready-made to start from. The existing fixtures have fixed sizes, and those that assign dyes leave wells at their defaults, so each such test has to fill a plate by hand. Please provide a test plate whose width, height, replicate group size and dyes the test chooses, with every well an unknown carrying all the dyes.

Only the application-default fixture confirms that its requested size took effect. Every resized fixture should do so, so a sizing fault shows up there and not in a later test.

The fixtures here are all finished shapes. GetTestInstance0_ApplicationDefault is 12 by 8 with four optical paths, GetTestInstance2_SmallPlate_4x3 is 4 by 3 with four, and GetTestInstance3_Analysis0 is 3 by 2 with three. None of them takes an argument, so a test that wants another grid or another set of dyes has to begin from the default model and repeat the set-up itself.

The second gap is content. The sized fixtures 0 and 2 return straight after sizing, with no dyes assigned. The analysis fixture says in its own comment that well 4 is never fetched and keeps its defaults. The dye loop in the simple fixture writes to well0 only. A test that walks the whole plate and expects something in every well therefore has no suitable starting point.

The third gap shows up as soon as I think about a size chosen by the caller. Fixture 0 asserts Width, Height, OpticalPathCount and TotalOpticalPathCount after calling the setters. Fixtures 2 and 3 call the same three setters and check nothing nearby. If a setter ignored or clamped a value, fixture 0 would complain, while the other two would carry on with a wrongly sized model.

So I want one place that sizes a default model and verifies it, and I want the new fixture and the three sized ones to go through it. That is CreateSizedModel, which takes width, height and optical path count. It keeps the order fixture 0 uses now: width, height, paths, then the same four assertions. Copying the assertions into fixtures 2 and 3 would also close the gap, but a fourth sized fixture would then need a fourth copy.

The total is the one assertion that has to change form. Today it is the literal 384, explained as 12 columns times 8 rows times 4 paths. In the shared method the expected value becomes the product of the three arguments. For fixture 0 that is still 384, so its check is exactly as strict as before. For fixture 2 the product is 48, and for fixture 3 it is 18.

The new fixture is GetTestInstance4_Filled, following the numbering of the others. It takes width, height, a replicate count and the dyes. The number of optical paths comes from the number of dyes and is not a separate argument, because two independent numbers could disagree and leave either an empty path or a dye with nowhere to go. A fixture that promises filled wells should not allow that by construction.

Dye assignment already exists as a loop in the simple fixture, putting dyes[pathIndex] on path pathIndex of well0. The filled plate needs that same loop once per well, so I move it into AssignDyes and have the simple fixture call it with FAM, HEX, ROX and CY5. Well 0 gets the same four names on paths 0 to 3, in the same order. I leave the well-by-well set-up of the analysis fixture alone, since it describes a deliberately particular layout.

For replicates I group consecutive well indexes, using one plus the well index divided by the replicate count. Starting at 1 matches what the simple fixture does when it gives wells 1 and 2 index 1, and it probably keeps the groups distinct from a well left at its default index. Grouping by row or column would be an alternative, but it would rest on how the model orders its wells, and I would rather not build that assumption into a fixture. Every well gets QpcrWellType.UNKNOWN, because a filled plate of standards would need quantities that this fixture has no sensible source for.

As a worked case, take a width of 3, a height of 2, a replicate count of 2 and the dyes FAM and HEX. The nearest thing today is the analysis fixture, which gives the same six wells but with three paths, FAM as reference dye and well 4 untouched. The new fixture gives six wells with two paths each, a checked total of 12, replicate indexes 1, 1, 2, 2, 3, 3 for wells 0 to 5, and FAM on path 0 and HEX on path 1 of every well, including well 4.

The second case is the sizing fault. Suppose SetOpticalPathCount left the model at four paths when asked for three. At present the analysis fixture goes on to set its reference dye, and nothing in the sizing step objects. With the shared method, the comparison of 3 against 4 fails before the reference dye is set. How loudly it fails depends on AssertOps, which probably throws. When the setters behave, the fixture carries the same dimensions it has now.

There are some edges in the arguments. A replicate count that does not divide the well count simply leaves a short last group: six wells in groups of four give 1, 1, 1, 1, 2, 2. A replicate count of zero fails with a division by zero in the first well, which is acceptable for a wrong call in test code. Passing no dyes asks the model for zero optical paths, and I do not know that it accepts that, so the summary states that at least one dye is needed.

The existing fixtures keep their names and empty parameter lists, so any code that calls them or passes them as delegates is unaffected. Giving one of them optional parameters would look smaller, but it would break conversion to a parameterless delegate, and a fixture called SmallPlate_4x3 should not come in other sizes. The opening comment claims that only instance 0 checks its size, which stops being true, so it has to say that every resized instance does.

A test should pin the 3 by 2 case above: the dimensions, the six replicate indexes, the well type, and both dyes on the first and last wells. An uneven group size such as four is worth a second case, because that is where an off-by-one in the grouping would appear. It is also worth calling fixtures 0, 2 and 3 once each, since their construction now depends on the shared checks passing for 384, 48 and 18 paths.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-made plate protocol models for tests. Each one starts from
  * PlateProtocolModel.DefaultGenerateAction and then resizes the grid or assigns dyes, well types
- * and replicate indexes. Instance 0 also checks its size with AssertOps before returning it.
+ * and replicate indexes. Every instance that is resized has its size checked with AssertOps.
+ * Instance 4 takes its size, replicate grouping and dyes from the caller and fills every well.
  */
 using Agilent.AriaMx.ModelNew.Generic.GeneralNew;
 using Agilent.AriaMx.Util;
@@ -13,23 +14,42 @@
     /// </summary>
     public class TestPlateProtocolModel
     {
+        /// <summary>
+        /// Resizes a default model and checks that the requested size took effect
+        /// </summary>
+        private static IPlateProtocolModel CreateSizedModel(int width, int height, int opticalPathCount)
+        {
+            IPlateProtocolModel model = PlateProtocolModel.DefaultGenerateAction();
+            model.SetWidth(width);
+            model.SetHeight(height);
+            model.SetOpticalPathCount(opticalPathCount);
+
+            AssertOps.AssertEqualEa<int>(width, model.Width);
+            AssertOps.AssertEqualEa<int>(height, model.Height);
+            AssertOps.AssertEqualEa<int>(opticalPathCount, model.OpticalPathCount);
+            // TotalOpticalPathCount counts paths over every well, so 12 columns × 8 rows × 4 optical
+            // paths give 384.
+            AssertOps.AssertEqualEa<int>(width * height * opticalPathCount, model.TotalOpticalPathCount);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Assigns the dyes to the optical paths of a well in order, starting at path 0
+        /// </summary>
+        private static void AssignDyes(IPlateProtocolWell well, params string[] dyes)
+        {
+            for (int pathIndex = 0; pathIndex < dyes.Length; pathIndex++)
+            {
+                well[pathIndex].AssignedDyeName = dyes[pathIndex];
+            }
+        }
+
         #region Test Instances
 
         public static IPlateProtocolModel GetTestInstance0_ApplicationDefault()
         {
-            IPlateProtocolModel model = PlateProtocolModel.DefaultGenerateAction();
-            model.SetWidth(12);
-            model.SetHeight(8);
-            model.SetOpticalPathCount(4);
-
-            AssertOps.AssertEqualEa<int>(12, model.Width);
-            AssertOps.AssertEqualEa<int>(8, model.Height);
-            AssertOps.AssertEqualEa<int>(4, model.OpticalPathCount);
-            // 384 is 12 columns × 8 rows × 4 optical paths, so TotalOpticalPathCount counts paths
-            // over every well.
-            AssertOps.AssertEqualEa<int>(384, model.TotalOpticalPathCount);
-
-            return model;
+            return CreateSizedModel(12, 8, 4);
         }
 
         public static IPlateProtocolModel GetTestInstance1_Simple()
@@ -41,11 +61,7 @@
             IPlateProtocolWell well1 = model[1];
             IPlateProtocolWell well2 = model[2];
 
-            string[] dyes = new string[] { "FAM", "HEX", "ROX", "CY5" };
-            for (int pathIndex = 0; pathIndex < dyes.Length; pathIndex++)
-            {
-                well0[pathIndex].AssignedDyeName = dyes[pathIndex];
-            }
+            AssignDyes(well0, "FAM", "HEX", "ROX", "CY5");
 
             // Wells 1 and 2 share replicate index 1, while well 0 keeps its default index.
             well1.ReplicateIndex = 1;
@@ -56,22 +72,14 @@
 
         public static IPlateProtocolModel GetTestInstance2_SmallPlate_4x3()
         {
-            IPlateProtocolModel model = PlateProtocolModel.DefaultGenerateAction();
-            model.SetWidth(4);
-            model.SetHeight(3);
-            model.SetOpticalPathCount(4);
-
-            return model;
+            return CreateSizedModel(4, 3, 4);
         }
 
         public static IPlateProtocolModel GetTestInstance3_Analysis0()
         {
-            IPlateProtocolModel model = PlateProtocolModel.DefaultGenerateAction();
             // A 3 by 2 grid gives six wells, indices 0 to 5; well 4 is never fetched and keeps its
             // defaults.
-            model.SetWidth(3);
-            model.SetHeight(2);
-            model.SetOpticalPathCount(3);
+            IPlateProtocolModel model = CreateSizedModel(3, 2, 3);
             model.ReferenceDye = "FAM";
 
             IPlateProtocolWell well0 = model[0];
@@ -118,6 +126,26 @@
             return model;
         }
 
+        /// <summary>
+        /// Plate of the given size with every well UNKNOWN and carrying all the dyes, one optical
+        /// path per dye. Needs at least one dye and a replicateCount of at least 1.
+        /// </summary>
+        public static IPlateProtocolModel GetTestInstance4_Filled(int width, int height, int replicateCount, params string[] dyes)
+        {
+            IPlateProtocolModel model = CreateSizedModel(width, height, dyes.Length);
+
+            for (int wellIndex = 0; wellIndex < width * height; wellIndex++)
+            {
+                IPlateProtocolWell well = model[wellIndex];
+                well.WellType = QpcrWellType.UNKNOWN;
+                // Consecutive wells form a replicate group; the last group may be short.
+                well.ReplicateIndex = 1 + wellIndex / replicateCount;
+                AssignDyes(well, dyes);
+            }
+
+            return model;
+        }
+
         #endregion
     }
 }
